When an object link is read as a point but holds a polygon, or the other way round, the exception only names the two types. It should also say which link number is affected, so the bad entry can be found in a list of links. Valid and empty links must read as they do today.

Both accessors of d_ObjectNr are a bare cast of the untyped field o. If the link holds the other kind of object, the cast fails with the runtime's own InvalidCastException, which names the source and target types and nothing more. Links are mostly read in bulk: d_Polygon builds vectors from ListPointNr.Point(i) and Point(i + 1), and d_Component takes oNr.Polygon from an entry. With many entries in play, two type names do not tell anyone which one is wrong, although IdentNr sits right beside the reference.

I put the check in the two getters, because that is where the mismatch surfaces and where the number is at hand. Returning null through an "as" cast would be shorter, but it would turn a clear failure into a null reference somewhere later, and a mismatched link would look the same as an unresolved one. I keep InvalidCastException as the type, so any handler that already catches it still works; only the text differs. I write it as System.InvalidCastException at the two throws, which needs no extra import.

An empty link needs care. Casting null to d_Point succeeds today and yields null, so the check has to let null through and only reject an object that is present and of the wrong type. Subclasses pass the "is" test just as they pass the cast. The number in the message is whatever IdentNr holds at the time of reading.

Take a link with number 17 that stores a d_Polygon. Reading Point now gives the runtime's cast message without the 17; afterwards it gives "Object link 17 holds a d_Polygon, not a d_Point." A link with nothing stored returns null from both properties before and after. A test should pin down the exception type, the presence of the number in the message for each direction, the null result for an empty link, and that a matching object comes back as the same reference.

@@ -46,9 +46,18 @@
 
         }
         
+        /// <summary>
+        /// Null when nothing is linked; a stored object of another type throws an
+        /// InvalidCastException that names the link number.
+        /// </summary>
         public d_Point Point
         {
-            get{return (d_Point)o;}
+            get
+            {
+                if (o != null && !(o is d_Point))
+                    throw new System.InvalidCastException("Object link " + IdentNr.Val + " holds a " + o.GetType().Name + ", not a d_Point.");
+                return (d_Point)o;
+            }
         }
         /// <summary>
         /// Takes the number from pt, so later lookups by IdentNr find it.
@@ -68,9 +77,18 @@
                 if (pt.IdentNr.Val == IdentNr.Val) o = pt;
         }
         
+        /// <summary>
+        /// Null when nothing is linked; a stored object of another type throws an
+        /// InvalidCastException that names the link number.
+        /// </summary>
         public d_Polygon Polygon
         {
-            get{return (d_Polygon)o;}
+            get
+            {
+                if (o != null && !(o is d_Polygon))
+                    throw new System.InvalidCastException("Object link " + IdentNr.Val + " holds a " + o.GetType().Name + ", not a d_Polygon.");
+                return (d_Polygon)o;
+            }
         }
 
         public void setPolygon(d_Polygon poly)
